The scanning amendment document and the outbound scanning document have exactly the same header fields and exactly the same line fields. Today each is written out in full, along with its own constructor that sets up an empty Details list, and even the note about ScannedDate appears twice. A fix or new field on one can easily be missed on the other, and the two would quietly drift apart. I'd like the shared shape defined once. Both public types must keep their names, JSON keys, key order, defaults and Details element types, so existing payloads and callers behave exactly as they do now.

Right now DorvanixScanningAmendmentJson and DorvanixOutboundScanningJson each declare the same four members in the same order: DocType, OrderNumber, ScannedDate and Details. Each has its own constructor that sets Details to a new empty list, and each repeats the summary saying ScannedDate is non-nullable. Their line types, DorvanixScanningAmendmentDetailJson and DorvanixOutboundScanningDetailJson, also match field for field: OrderLineNumber, Sku, ScannedQty, UOM and CartonID. The only difference between the two pairs is the element type of the Details list.

That is four copies where two would do. The risk is ordinary drift. If someone later adds a line field to outbound scanning, or turns ScannedQty into something else, nothing reminds them to do the same for amendments, and the two documents that move scanned cartons would stop matching without anyone noticing.

My plan is to add an abstract generic header base, DorvanixScannedOrderJson<TDetail>, that holds DocType, OrderNumber, ScannedDate and a List<TDetail> Details, with a protected constructor that creates the empty list. I'll also add an abstract line base, DorvanixScannedOrderLineJson, with the five line properties. The four existing public classes stay and become empty subclasses. The amendment header derives from DorvanixScannedOrderJson<DorvanixScanningAmendmentDetailJson> and the outbound header from DorvanixScannedOrderJson<DorvanixOutboundScanningDetailJson>. Each detail class derives from the line base. TDetail is constrained to the line base so the header can only be paired with a scanned line type.

The file suggests another route: the Details-in-constructor pattern repeats across most document classes (PO, ASN, outbound order, GRN and more), so I could add one generic base for every document with a Details list. I'm not doing that. Those classes have almost nothing else in common, so such a base would only save a constructor per class. It would also put Details into a base class beneath each class's own fields, and serializers write inherited members in their own order relative to declared ones. That could move Details in the emitted JSON for types that keep their own fields. The scanning pair avoids this because the derived types declare nothing.

That last point is what keeps the wire format fixed. A class with no members of its own exposes only the base's public properties, in the base's declaration order. Whether the serializer lists derived members before or after inherited ones makes no difference when the derived set is empty. So DocType, OrderNumber, ScannedDate, Details on the header and OrderLineNumber, Sku, ScannedQty, UOM, CartonID on each line come out exactly as they do today. No property is renamed, so the JSON keys don't change either.

Defaults stay the same as well. The derived classes get an implicit public parameterless constructor that calls the protected base constructor, and that one still runs this.Details = new List<TDetail>(). With TDetail fixed, that is the same List<DorvanixScanningAmendmentDetailJson> or List<DorvanixOutboundScanningDetailJson> type the old constructors created. Deserializers that need a public parameterless constructor on the concrete type still find one. ScannedDate stays a non-nullable DateTime, and ScannedQty stays Int32.

For callers, the Details property on each concrete type still has the same static type. Code that does header.Details.Add(new DorvanixOutboundScanningDetailJson { Sku = ..., ScannedQty = ... }) still compiles, and object initializers can set inherited properties as before. Anything that reflects over public instance properties still sees all of them, because inherited public properties are included by default. Only code that asks for declared-only members would see an empty set. I don't expect any serializer or mapper here to do that, but it is worth checking wherever these types are mapped into other models.

Making the bases abstract is deliberate. Nobody should build or deserialize a bare DorvanixScannedOrderJson<T> or DorvanixScannedOrderLineJson, because there is no document type on the wire that corresponds to them. Abstract also keeps them from turning up as a separate target where someone might try to deserialize into the base directly.

A typical payload shows the behaviour: {"DocType":"X","OrderNumber":"123","ScannedDate":"2024-01-05T00:00:00","Details":[{"OrderLineNumber":"10","Sku":"A","ScannedQty":3,"UOM":"EA","CartonID":"C1"}]}. Deserialized into DorvanixOutboundScanningJson, it gives OrderNumber "123", ScannedDate 5 January 2024, and a Details list with one DorvanixOutboundScanningDetailJson whose ScannedQty is 3 and CartonID is "C1". That is the same result before and after. Serializing the object writes the same keys in the same order.

The edge cases work the same as before. A payload with no Details key leaves the list the constructor created, so Count is 0 in both versions. A payload with "Details": null replaces it with null in both. A payload with no ScannedDate leaves DateTime.MinValue, as the summary says, and that summary now lives once on the base property. A line with no ScannedQty gives 0 in both versions.

No other class in the file has to change, and the only other comment that mentions these documents, on DorvanixOutletRDOGIRPOJson.CartonID, stays true because they still carry CartonID per line, so nothing else becomes false. The new summary on the header base records that derived types add no members, which is the condition the fixed key order depends on. Anyone who later adds a field to only one of the documents will see that note first.

A test should pin this down. For each of the two header types, serialize a populated instance and compare the exact JSON string, including key order, with a fixed expected string. Round-trip the sample payload above and check every field on the header and the line. Also assert that a freshly constructed instance has a non-null, empty Details list, and that deserializing "Details": null gives null.

@@ -241,11 +241,16 @@
         public string CartonID { get; set; }
     }
 
-    public class DorvanixScanningAmendmentJson
-    {
-        public DorvanixScanningAmendmentJson()
-        {
-            this.Details = new List<DorvanixScanningAmendmentDetailJson>();
+    /// <summary>
+    /// Shared shape of the scanning documents (amendment and outbound). Derived types add no
+    /// members, so their JSON keys and key order are exactly the ones declared here.
+    /// Details starts empty so callers can Add without a null check.
+    /// </summary>
+    public abstract class DorvanixScannedOrderJson<TDetail> where TDetail : DorvanixScannedOrderLineJson
+    {
+        protected DorvanixScannedOrderJson()
+        {
+            this.Details = new List<TDetail>();
         }
 
         public string DocType { get; set; }
@@ -254,15 +259,22 @@
         /// ScannedDate is non-nullable, so an absent value becomes DateTime.MinValue.
         /// </summary>
         public DateTime ScannedDate { get; set; }
-        public List<DorvanixScanningAmendmentDetailJson> Details { get; set; }
-    }
-    public class DorvanixScanningAmendmentDetailJson
+        public List<TDetail> Details { get; set; }
+    }
+    public abstract class DorvanixScannedOrderLineJson
     {
         public string OrderLineNumber { get; set; }
         public string Sku { get; set; }
         public Int32 ScannedQty { get; set; }
         public string UOM { get; set; }
         public string CartonID { get; set; }
+    }
+
+    public class DorvanixScanningAmendmentJson : DorvanixScannedOrderJson<DorvanixScanningAmendmentDetailJson>
+    {
+    }
+    public class DorvanixScanningAmendmentDetailJson : DorvanixScannedOrderLineJson
+    {
     }
 
     public class DorvanixOutboundOrderJson
@@ -289,28 +301,11 @@
         public Int32 Qty { get; set; }
     }
 
-    public class DorvanixOutboundScanningJson
-    {
-        public DorvanixOutboundScanningJson()
-        {
-            this.Details = new List<DorvanixOutboundScanningDetailJson>();
-        }
-
-        public string DocType { get; set; }
-        public string OrderNumber { get; set; }
-        /// <summary>
-        /// ScannedDate is non-nullable, so an absent value becomes DateTime.MinValue.
-        /// </summary>
-        public DateTime ScannedDate { get; set; }
-        public List<DorvanixOutboundScanningDetailJson> Details { get; set; }
-    }
-    public class DorvanixOutboundScanningDetailJson
-    {
-        public string OrderLineNumber { get; set; }
-        public string Sku { get; set; }
-        public Int32 ScannedQty { get; set; }
-        public string UOM { get; set; }
-        public string CartonID { get; set; }
+    public class DorvanixOutboundScanningJson : DorvanixScannedOrderJson<DorvanixOutboundScanningDetailJson>
+    {
+    }
+    public class DorvanixOutboundScanningDetailJson : DorvanixScannedOrderLineJson
+    {
     }
 
     public class DorvanixScanningCancellationJson
